CVRUIOutlineButton always tints its label with the same state color as its image. A button that fills with a light color on highlight therefore gets an equally light label, which is hard to read. It should be possible to give the label its own set of state colors, saved with the button and settable or clearable from a script, with a change showing immediately on an active button. The label should still fade in step with the image. Buttons that don't use this must look exactly as they do now, color multiplier included.

DoStateTransition turns the selection state into a single color from this.colors, scales it by this.colors.colorMultiplier and hands that one value to ColorTween. ColorTween then passes the same targetColor to both image.CrossFadeColor and text.CrossFadeColor. That suits a thin outline with matching text, but it leaves no way to have a filled graphic with a contrasting label. The limit comes from the single color: by the time the tween starts, nothing remains that could tell the label apart from the image.

The label needs a color for every state, not one override, because the contrast problem differs between normal, highlighted, pressed, selected and disabled. ColorBlock already holds exactly those five colors plus a multiplier, so I reuse it for the label. The alternative of inverting or darkening the image color would need no settings, but it would guess at the design and fail on mid greys. To serve two blocks I move the switch into GetStateColor, which takes the block as an argument, so there is one mapping from state to color and the black fallback applies to both.

Existing buttons must not change, so the label's block sits behind a serialized flag that defaults to false. For scripts I expose one nullable property, TextColors: null means the label shares the button's colors, and a value means it has its own. That avoids a separate switch that callers could forget to turn on. The setter ends by running DoStateTransition for currentSelectionState with instant set to true, so an active button updates at once. The cost is that a fade already running on the image is cut short, which I accept for a rare configuration call.

Take a highlightedColor of (1,1,1,1) with a multiplier of 1. Today both the image and the label are tinted (1,1,1,1), so a label whose own color is white disappears into a white fill. With TextColors set to a block whose highlightedColor is (0,0,0,1) and whose multiplier is 1, the image still gets (1,1,1,1) while the label gets (0,0,0,1). Now take a disabledColor of (0.4,0.4,0.4,1), a multiplier of 2 and TextColors left null: both receive (0.8,0.8,0.8,2), before and after, because labelColors is then simply this.colors.

Two parts of the label's block need a decision. Its colorMultiplier applies to the label, since the colors in a block are meant to be read together with it. Its fadeDuration is ignored, and both fades keep using this.colors.fadeDuration, because a label that finishes earlier or later than its image would break the idea of the two changing together. A reader could easily expect otherwise, so the property's summary says so.

A few edges follow. A block made with new ColorBlock() has a multiplier of 0, which tints the label to fully transparent, so callers should start from ColorBlock.defaultColorBlock or from the button's own colors. Setting the property on an inactive object, or with a transition other than ColorTint, only stores the value, because the existing condition still guards the tween; the stored colors probably take effect when the button is next enabled, since Selectable reapplies its state then. The stock Button inspector probably does not draw fields added by a subclass, so editing them by hand may need the debug inspector or a small custom editor. The class comment also has to mention the label's own colors.

A test should pin down that with TextColors null the image and label receive the same tint in every state, including with a multiplier of 2. It should also check that a separate block changes only the label, that assigning it on an active button shows immediately, and that setting it back to null returns the label to the button's colors.

@@ -1,6 +1,7 @@
 /*
  * A uGUI Button whose color-tint transition fades both its image and its child TextMeshPro text to
- * the state's color, so the graphic and its label change together.
+ * the state's color, so the graphic and its label change together. The label can be given state
+ * colors of its own, and still fades in step with the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,45 +11,66 @@
 namespace Dradenix.VRUI {
     public class CVRUIOutlineButton : Button {
         private TextMeshProUGUI text;
+        [SerializeField]
+        private bool useTextColors = false;
+        [SerializeField]
+        private ColorBlock textColors = ColorBlock.defaultColorBlock;
         /// <summary>
-        /// Picks the ColorBlock color for the new state, and any unlisted state falls back to
+        /// State colors for the label alone, or null while it shares the button's colors. The
+        /// block's fadeDuration is ignored, because the label keeps time with the image.
+        /// </summary>
+        public ColorBlock? TextColors {
+            get { return useTextColors ? textColors : (ColorBlock?)null; }
+            set {
+                useTextColors = value.HasValue;
+                textColors = value ?? ColorBlock.defaultColorBlock;
+                DoStateTransition(currentSelectionState, true);
+            }
+        }
+        /// <summary>
+        /// Picks the given block's color for the state, and any unlisted state falls back to
         /// black.
         /// </summary>
-        protected override void DoStateTransition(SelectionState state, bool instant) {
+        private static Color GetStateColor(ColorBlock block, SelectionState state) {
             Color color;
             switch (state) {
                 case SelectionState.Normal:
-                    color = this.colors.normalColor;
+                    color = block.normalColor;
                     break;
                 case SelectionState.Highlighted:
-                    color = this.colors.highlightedColor;
+                    color = block.highlightedColor;
                     break;
                 case SelectionState.Pressed:
-                    color = this.colors.pressedColor;
+                    color = block.pressedColor;
                     break;
                 case SelectionState.Selected:
-                    color = this.colors.selectedColor;
+                    color = block.selectedColor;
                     break;
                 case SelectionState.Disabled:
-                    color = this.colors.disabledColor;
+                    color = block.disabledColor;
                     break;
                 default:
                     color = Color.black;
                     break;
             }
+            return color;
+        }
+        protected override void DoStateTransition(SelectionState state, bool instant) {
             // Tints only when the object is active and the mode is ColorTint. Because base is not
             // called, other transition modes do nothing here.
             if (gameObject.activeInHierarchy && transition == Transition.ColorTint) {
+                ColorBlock labelColors = useTextColors ? textColors : this.colors;
                 // All four channels are multiplied, alpha included: a multiplier of 2 turns
                 // (0.4,0.4,0.4,1) into (0.8,0.8,0.8,2).
-                ColorTween(color * this.colors.colorMultiplier, instant);
+                ColorTween(GetStateColor(this.colors, state) * this.colors.colorMultiplier,
+                    GetStateColor(labelColors, state) * labelColors.colorMultiplier, instant);
             }
         }
         /// <summary>
         /// Sets targetGraphic and caches the text on first use. The fade always goes to image and
         /// needs a TextMeshProUGUI among the children.
         /// </summary>
-        private void ColorTween(Color targetColor, bool instant) {
+        private void ColorTween(Color targetColor, Color textColor, bool instant) {
             if(targetGraphic == null) {
                 targetGraphic = image;
             }
@@ -58,7 +80,7 @@
             // An instant transition uses zero duration, and otherwise fadeDuration applies,
             // unaffected by timescale.
             image.CrossFadeColor(targetColor, instant ? 0f : this.colors.fadeDuration, ignoreTimeScale: true, useAlpha: true);
-            text.CrossFadeColor(targetColor, instant ? 0f : this.colors.fadeDuration, ignoreTimeScale: true, useAlpha: true);
+            text.CrossFadeColor(textColor, instant ? 0f : this.colors.fadeDuration, ignoreTimeScale: true, useAlpha: true);
         }
     }
 }
